Any move event during a press counts as a drag: the first one sends a rotation step to GameManager, and the release reports Ball_Up. A tap with a bit of finger jitter therefore nudges the ball and is treated like a real drag. Designers need a per-ball drag threshold in screen pixels. Until the touch has travelled that far from where the press began, the ball should not turn and the release should count as a tap. A threshold of zero must behave exactly as today. A new press should also always start as a tap, even when the previous release came after play stopped.

Today Touched_Move only checks that the game is running and that a press is active, then sets _isMoved to true. It sends the angle difference between the previous event and the current one to Ball_Move. Touched_Up reports Ball_Up whenever _isMoved is set. The very first move event after a press, however tiny, turns the ball and marks the press as a drag. The press point is already recorded in _DownP from Input.mousePosition, and the release point in _UpP, but neither is ever read. The information needed for a dead zone is already collected; it just isn't used.

I want one public float, dragThreshold, in screen pixels, so that it can be set per ball in the inspector. It defaults to 0. A helper compares the current mouse position with _DownP in x and y only, using squared lengths, and returns true at once when the threshold is 0 or below. With the default every move event passes, so the existing flow is unchanged. That matters for the example scene, which drives Touched_Down, Touched_Move and Touched_Up directly and expects the move to count.

The other obvious option is to measure the dead zone in degrees around the ball, since the rest of the input already works in angles from GetDegree2D. I reject it because an angle says nothing about how far the finger travelled. Near the centre of the ball a one-pixel wobble can sweep many degrees, while far out a long drag barely changes the angle. Jitter is a screen-distance effect, and _DownP is already in screen space, so pixels are the honest unit.

What happens inside the dead zone needs care. If the baseline _Oz stayed at the press angle until the threshold was crossed, the first counted event would dump all the angle covered so far into a single Ball_Move. The ball would visibly jump. So while the touch is inside the zone, _Oz follows the current angle and the method returns without calling Ball_Move and without setting _isMoved. Once the threshold is passed, the delta is measured from the previous event, exactly as the existing comment describes.

I compute the current angle once per event and reuse it for both the delta and the new baseline, where the code now calls GetDegree2D twice with the same touch point and transform position. Ball_Move runs between those two calls. It could only matter if it moved the ball's position, and rotation does not do that. GetDegree2D is probably a pure function of its two inputs, so the values are the same. The check against the threshold runs only while _isMoved is false. Once a press has become a drag, the finger may come back near the press point without the ball freezing again.

The origin has to be stable for this to work. At present _DownP is written on every Touched_Down, and the existing comment says down events can repeat while the touch is held. Each repeat would move the origin to wherever the finger is now and restart the dead zone. I move the assignment inside the `_isDown==false` block, so it is taken once per press, next to the grow tween and Ball_Down. That comment then has to mention the origin as well.

There is a related hole in the flag. Touched_Up clears _isDown before the game-state check, but it clears _isMoved only after that check. If play stops in the middle of a drag, the release leaves _isMoved true. With the new logic, a stale true would skip the dead zone for the next press. Even today it makes the next plain tap report Ball_Up. I reset _isMoved at the start of every fresh press, inside the same guarded block. With the threshold at 0, the only visible effect is that a tap following such a release no longer reports Ball_Up. The task names this.

Here is an example with dragThreshold at 10. The press is at (100, 100). A move to (104, 103) is 5 pixels away: _Oz takes the new angle, nothing is sent, and _isMoved stays false. A following move to (108, 106) is exactly 10 pixels away. The check is greater-or-equal, so it counts: Ball_Move gets only the angle between the two events, and _isMoved becomes true. With the threshold at 0, the same first move at (104, 103) already sends Ball_Move and makes the release report Ball_Up, as it does now. A pure tap that never leaves the zone ends with _isMoved false, so Touched_Up shrinks C back to 0.9 and reports nothing. The comment there needs to say that jitter inside the threshold also counts as a tap.

Negative values are treated like 0 by the early return, so there is no need for validation code. The z of the mouse position is 0 anyway, and ignoring it keeps the distance purely on screen. Pixel thresholds do not scale with screen density. Designers who care can set a per-ball value, and a density-based unit could come later without changing this shape.

A test should cover the default path: with a threshold of 0, down, move and up on the example scene still give one Ball_Move and a Ball_Up. With a threshold of 10, a move 5 pixels from the press sends no Ball_Move and leaves the ball's angle alone. A later move at 10 or more sends only the last step. A down, jittered move and up within the zone reports no Ball_Up. A second down event during the same press must not move the origin. A release while play is stopped must not make the next tap report Ball_Up.

@@ -21,6 +21,11 @@
     Vector3 BaseP;
     float _Oz, _Ot, _Oc, _v;
     Vector3 _DownP, _UpP;
+
+    // Distance in screen pixels that the touch has to travel from the press point before a drag
+    // turns the ball. Until then move events only follow the touch angle, so a tap with a little
+    // finger jitter neither turns the ball nor reports Ball_Up. 0 lets every move event count.
+    public float dragThreshold = 0f;
     
     bool _isMoved, _isDown;
 
@@ -39,13 +44,17 @@
     public void Touched_Down(Gesture G)
     {
         if (GameManager.get.IsGameStart != 1) return;
-        _DownP = UnityEngine.Input.mousePosition;
         // The angle of the touch point around the ball is stored as the baseline that Touched_Move
         // subtracts from.
         _Oz = MUtilsox.Instance.GetDegree2D(G.GetTouchToWorldPoint(0), transform.position);
-        // The _isDown guard makes the grow tween and Ball_Down run once per press, even if down
-        // events repeat while the touch is held.
+        // The _isDown guard makes the grow tween, Ball_Down and the drag origin happen once per
+        // press, even if down events repeat while the touch is held.
         if (_isDown==false) {
+            // The press point is the origin that dragThreshold is measured from, and a new press
+            // always starts without a counted move, even if the last release came after play
+            // stopped and so never cleared _isMoved.
+            _DownP = UnityEngine.Input.mousePosition;
+            _isMoved = false;
             // Running tweens on C's transform are killed first so that an earlier scale tween
             // cannot fight the new one.
             DOTween.Kill(C.transform);
@@ -65,8 +74,8 @@
         _v = _Oz;
         DOTween.Kill(C.transform);
         C.transform.DOScale(0.9f, 0.2f);
-        // Ball_Up is reported only if at least one move happened during the press, so a tap
-        // without a drag sends nothing.
+        // Ball_Up is reported only if the press became a counted drag by passing dragThreshold,
+        // so a tap, or jitter that stayed inside the threshold, sends nothing.
         if (_isMoved) {
             GameManager.get.Ball_Up(id);
         }
@@ -77,12 +86,32 @@
     {
         if (GameManager.get.IsGameStart != 1) return;
         if (_isDown==false) return;
+        float deg = MUtilsox.Instance.GetDegree2D(G.GetTouchToWorldPoint(0), transform.position);
+        if (_isMoved == false)
+        {
+            // Inside the dead zone the baseline follows the touch, so the first counted move
+            // turns the ball only by the angle covered since the previous event.
+            if (!IsPastDragThreshold(UnityEngine.Input.mousePosition))
+            {
+                _Oz = deg;
+                return;
+            }
+        }
         _isMoved = true;
         // The delta is measured from the previous event, not from the press: if the last angle was
         // 30 and the touch is now at 35, _Oc is -5, and _Oz then becomes 35.
-        _Oc = _Oz - MUtilsox.Instance.GetDegree2D(G.GetTouchToWorldPoint(0), transform.position);
+        _Oc = _Oz - deg;
         GameManager.get.Ball_Move(_Oc, id);
-        _Oz = MUtilsox.Instance.GetDegree2D(G.GetTouchToWorldPoint(0), transform.position);
+        _Oz = deg;
+    }
+
+    // True once the touch has travelled at least dragThreshold screen pixels from where the
+    // current press began. z is ignored so only the on-screen distance counts.
+    bool IsPastDragThreshold(Vector3 p)
+    {
+        if (dragThreshold <= 0) return true;
+        Vector2 d = new Vector2(p.x - _DownP.x, p.y - _DownP.y);
+        return d.sqrMagnitude >= dragThreshold * dragThreshold;
     }
 
     public void Ro(float r, bool isTween = false)
